Simplify how line values are rounded in CalculaValoresLinha and Arredonda_Valores. Today each rounding step in the line calculation repeats the same customer marker, third party and decimal limit, so the one thing that differs is hard to spot. Inside Arredonda_Valores, a long run of near-identical branches spells out a pair of column names for every rounding type, and the cap for VAT-included prices is nested three levels deep. A slip in any copy would quietly change money values. Each rule should be stated once, with every result, signature and query staying exactly as it is now.

Every step of the line calculation that rounds by the customer's rules ends the same way: a value goes to Arredonda_Valores with conn, the literal "C", valRes.Terceiro, the value itself, a TipoArredondamento, CasaDecGeral and a bool. This happens for the net value, the total discount, the VAT, the two figures of the VAT-included split, the withholding, and the tax and VAT of each extra tax. Of those seven arguments only three ever vary: the value, the rounding type and the bool.

That repetition hides what matters. The VAT-included split passes true where the ordinary steps pass false, and that single word is the whole difference between the two treatments. It sits at the end of a wrapped second line, behind arguments that are the same everywhere. Someone adding another step has to copy the call and remember that "C" and CasaDecGeral are not choices.

Arredonda_Valores has the same weakness in another form. Once the row is read, ten branches compare intTipoArredonda with one type after another, and each assigns valdec from a column starting with dec and valarr from a column starting with arre. In all ten the rest of the two names is identical: decvalor with arrevalor, decmerlin with arremerlin, dectotalgeral with arretotalgeral. So the only real information per branch is the ending, yet it is written twice and wrapped in five lines. A copy that mixed decivalin with arreiva would compile and round with the wrong mode.

I state each fact once. A small private static function maps a rounding type to its column ending, and Arredonda_Valores builds both names from that one answer, which makes a mismatched pair impossible to write. In the line calculation, a local delegate called arredondaLinha fixes the connection, the customer marker, the third party and the decimal limit, and takes only the value, the type and the bool.

I considered a private method for the line calculation instead of a delegate. It would still need the connection, the line or its third party, and the decimal limit passed in every time, so it would only save the "C". The delegate captures those from the method it lives in, which is exactly where they are constant. It needs nothing beyond Func from System. It reads valRes.Terceiro when it is invoked, as the present calls do, so when the field is read does not shift either.

I also considered putting the pairs in a table held in a static field. For ten fixed entries a switch is simpler, needs no initialisation, and keeps the type and the ending side by side on one line. It does rely on TipoArredondamento being an enum with distinct values, which is probably so given how it is used, and the compiler would reject it otherwise.

The fallback needs care. Today valdec and valarr both start at 0, and a type that matches no branch leaves them there, so the value is rounded to 0 decimals with mode 0. I keep that: the mapping returns null for an unknown type, and Arredonda_Valores then skips the column reads and leaves both starting values at 0. Throwing would arguably be stricter, but it would be a new behaviour, and this work is meant to have none.

The cap for the VAT-included case becomes flatter. At present it compares drint of valdec with drint of the general column and, when the line setting is larger, replaces the raw object, which is converted again a few lines later. If I convert once, to an int, the same rule is a Math.Min against dectotalgeral for ValorProdutos_Iliquido and against decivageral for ValorProdutos_IVA. Taking the smaller of two integers matches replacing the first when it is greater, including when they are equal. The final limit of Config_DecimaisGeral still comes after that, untouched.

The mode value has to stay an object. It is handed to MainMod.ArredondaVal as the raw column value, and converting it to an int could select another overload or treat a database null differently. So valarr remains declared as object with a starting value of 0, and only the decimals move to an int earlier than before.

Take a VAT-included line with a price of 12.30, a quantity of 3, a rate of 23 and no discount. ValTotARedent is 36.90, and dividing by 1.23 gives 30.00. Suppose decmerlin is 4, dectotalgeral is 2 and CasaDecGeral is 3. The present code sets valdec to 4, sees that 4 is greater than 2, swaps in dectotalgeral, converts it to 2, and 2 does not exceed 3, so it rounds to 2 decimals. The new code reads decmerlin as 4, takes the minimum of 4 and 2, and likewise rounds to 2 decimals with the arremerlin mode. The net value is 30.00 both ways, and the VAT left over is 6.90.

An ordinary step shows the other path. With the same settings but the bool false, the net value of a line asks for ValorProdutos_Iliquido, so the present code takes decmerlin as 4, does not look at dectotalgeral, and is cut to 3 by CasaDecGeral. The mapping gives "merlin", so the new code reads the same decmerlin and arremerlin, skips the cap because the bool is false, and is cut to 3 by the same final check. The two uses of ValorProdutos_Iliquido therefore still differ by that bool alone, which is now easy to see at the call.

I leave the assignments before each rounding as they stand: valRes.ValorIliq first takes quantity times price, and only then is it rounded. Folding the arithmetic into the call would be shorter, but if a query failed midway the object would hold a different value from the one it holds today. That is a minor point, but there is no reason to alter it here.

Callers should not notice anything. The sales guide code calls CalculaValoresLinha with a connection, a line and two decimal settings, and calls Arredonda_Valores directly with seven arguments, so both signatures stay as they are. Other callers use Arredonda_Valores with only five arguments, which probably resolves to a separate overload, and I do not touch that. The number and order of queries is also unchanged, since each rounding still makes its own call to Arredonda_Valores.

What a test should pin down is the pairing. For each of the ten types, a customer row with a different value in every dec and arre column should show that the matching pair is used. Two more cases should cover the cap, with the general column below and above the line column, and one should check that a bool of true changes nothing for a type such as ValorProdutos_Desconto. A full line with VAT included, no discount, a nonzero withholding rate and one extra tax would then confirm that every step of CalculaValoresLinha still asks for the type and bool it asks for now.

@@ -547,12 +547,16 @@
             }
             valRes.Preco = MainMod.ArredondaVal(valRes.Preco, CasaDecPreco); //30-05-2012  20120530 Foi colcoado a arredondar porque era dizima infinia
 
+            // Every rounding by customer rule below reads the same customer and has the same
+            // CasaDecGeral limit. Only the value, the type and the VAT-included cap vary.
+            Func<decimal, TipoArredondamento, bool, decimal> arredondaLinha = (valor, tipo, martelada) =>
+                Arredonda_Valores(conn, "C", valRes.Terceiro, valor, tipo, CasaDecGeral, martelada);
+
             // The net value is the quantity times the rounded price. It is then rounded with the
             // customer's line-goods rule (decmerlin and arremerlin), with the decimals capped at
             // CasaDecGeral.
             valRes.ValorIliq = valRes.QuantNormal * valRes.Preco;
-            valRes.ValorIliq = Arredonda_Valores(conn, "C", valRes.Terceiro, valRes.ValorIliq,
-                        TipoArredondamento.ValorProdutos_Iliquido, CasaDecGeral, false);
+            valRes.ValorIliq = arredondaLinha(valRes.ValorIliq, TipoArredondamento.ValorProdutos_Iliquido, false);
 
             //Calcula o Total Desconto
             decimal descVal1 = 0;
@@ -570,16 +574,14 @@
             // The total discount is the sum of the three amounts, rounded again with the
             // customer's line-discount rule.
             valRes.TotalDesconto = (descVal1 + descVal2 + descVal3);
-            valRes.TotalDesconto = Arredonda_Valores(conn, "C", valRes.Terceiro, valRes.TotalDesconto,
-            TipoArredondamento.ValorProdutos_Desconto, CasaDecGeral, false);
+            valRes.TotalDesconto = arredondaLinha(valRes.TotalDesconto, TipoArredondamento.ValorProdutos_Desconto, false);
 
             //Calcula o Iva
             decimal valBaseIva = valRes.ValorIliq - valRes.TotalDesconto;
             // VAT is charged on the net value after the discount, for example (100 − 16.21) × 23%
             // = 19.2717 before line VAT rounding.
             valRes.IvaValor = valBaseIva * (valRes.IvaTaxa / 100);
-            valRes.IvaValor = Arredonda_Valores(conn, "C", valRes.Terceiro, valRes.IvaValor,
-            TipoArredondamento.ValorProdutos_IVA, CasaDecGeral, false);
+            valRes.IvaValor = arredondaLinha(valRes.IvaValor, TipoArredondamento.ValorProdutos_IVA, false);
             // With VAT included and no discount, the net value is worked back from the gross total
             // and VAT is taken as the difference. This way net plus VAT equals PrecoAplicado ×
             // quantity exactly: 3 × 12.30 = 36.90 splits into 30.00 and 6.90. When there is a
@@ -592,14 +594,12 @@
                     valRes.ValorIliq = ValTotARedent / (1 + (valRes.IvaTaxa / 100));
                     // Passing true also caps the decimals at the customer's general total
                     // decimals, so the split keeps to the precision of the document total.
-                    valRes.ValorIliq = Arredonda_Valores(conn, "C", valRes.Terceiro, valRes.ValorIliq,
-                    TipoArredondamento.ValorProdutos_Iliquido, CasaDecGeral, true);
+                    valRes.ValorIliq = arredondaLinha(valRes.ValorIliq, TipoArredondamento.ValorProdutos_Iliquido, true);
                     //Cálculo da diferenca Martelada
                     valRes.IvaValor = ValTotARedent - valRes.ValorIliq;
                     // The VAT decimals are capped at the customer's general VAT decimals, which
                     // keeps the difference at that precision.
-                    valRes.IvaValor = Arredonda_Valores(conn, "C", valRes.Terceiro, valRes.IvaValor,
-                    TipoArredondamento.ValorProdutos_IVA, CasaDecGeral, true);
+                    valRes.IvaValor = arredondaLinha(valRes.IvaValor, TipoArredondamento.ValorProdutos_IVA, true);
                 }
             }
 
@@ -612,8 +612,7 @@
             {
                 valRes.IrsIncide = valRes.ValorIliq - valRes.TotalDesconto;
                 valRes.IrsValor = valRes.IrsIncide * (valRes.IrsTaxa / 100);
-                valRes.IrsValor = Arredonda_Valores(conn, "C", valRes.Terceiro, valRes.IrsValor,
-                TipoArredondamento.ValorProdutos_IVA, CasaDecGeral, false);
+                valRes.IrsValor = arredondaLinha(valRes.IrsValor, TipoArredondamento.ValorProdutos_IVA, false);
             }
 
             // The extra taxes are recomputed with the same three modes as the stored path. Here,
@@ -706,10 +705,8 @@
                 }
                 // The tax and its VAT are both rounded with the customer's line VAT rule, even
                 // though the VAT was computed from the unrounded tax.
-                prod.ValorImposto = Arredonda_Valores(conn, "C", valRes.Terceiro, prod.ValorImposto,
-                           TipoArredondamento.ValorProdutos_IVA, CasaDecGeral, false);
-                prod.ValorIva = Arredonda_Valores(conn, "C", valRes.Terceiro, prod.ValorIva,
-                           TipoArredondamento.ValorProdutos_IVA, CasaDecGeral, false);
+                prod.ValorImposto = arredondaLinha(prod.ValorImposto, TipoArredondamento.ValorProdutos_IVA, false);
+                prod.ValorIva = arredondaLinha(prod.ValorIva, TipoArredondamento.ValorProdutos_IVA, false);
             }
             return valRes;
         }
@@ -747,59 +744,15 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                // These defaults stay at 0 for any type not listed below.
-                object valdec = 0;
+                // These defaults stay at 0 for any type without columns of its own.
+                int decimaisArredonda = 0;
                 object valarr = 0;
 
-                if (intTipoArredonda == TipoArredondamento.Valor_Iliquido)
-                {
-                    valdec = dr["decvalor"];
-                    valarr = dr["arrevalor"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.Valor_Desconto)
-                {
-                    valdec = dr["decdesc"];
-                    valarr = dr["arredesc"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.Valor_IVA)
-                {
-                    valdec = dr["deciva"];
-                    valarr = dr["arreiva"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.ValorProdutos_Iliquido)
-                {
-                    valdec = dr["decmerlin"];
-                    valarr = dr["arremerlin"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.ValorProdutos_Desconto)
-                {
-                    valdec = dr["decdesclin"];
-                    valarr = dr["arredesclin"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.ValorProdutos_IVA)
-                {
-                    valdec = dr["decivalin"];
-                    valarr = dr["arreivalin"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.Total_Iliquido)
-                {
-                    valdec = dr["decmergeral"];
-                    valarr = dr["arremergeral"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.Total_Desconto)
-                {
-                    valdec = dr["decdescgeral"];
-                    valarr = dr["arredescgeral"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.Total_IVA)
-                {
-                    valdec = dr["decivageral"];
-                    valarr = dr["arreivageral"];
-                }
-                else if (intTipoArredonda == TipoArredondamento.Total_Total)
-                {
-                    valdec = dr["dectotalgeral"];
-                    valarr = dr["arretotalgeral"];
+                string sufixo = SufixoArredondamento(intTipoArredonda);
+                if (sufixo != null)
+                {
+                    decimaisArredonda = MainMod.drint(dr["dec" + sufixo]);
+                    valarr = dr["arre" + sufixo];
                 }
 
                 // The VAT-included adjustment also caps the product-line decimals at the general
@@ -808,22 +761,11 @@
                 if (MarteladaIvaInc)
                 {
                     if (intTipoArredonda == TipoArredondamento.ValorProdutos_Iliquido)
-                    {
-                        if (MainMod.drint(valdec) > MainMod.drint(dr["dectotalgeral"]))
-                        {
-                            valdec = dr["dectotalgeral"];
-                        }
-                    }
-                    if (intTipoArredonda == TipoArredondamento.ValorProdutos_IVA)
-                    {
-                        if (MainMod.drint(valdec) > MainMod.drint(dr["decivageral"]))
-                        {
-                            valdec = dr["decivageral"];
-                        }
-                    }
-                }
-
-                int decimaisArredonda = MainMod.drint(valdec);
+                        decimaisArredonda = Math.Min(decimaisArredonda, MainMod.drint(dr["dectotalgeral"]));
+                    else if (intTipoArredonda == TipoArredondamento.ValorProdutos_IVA)
+                        decimaisArredonda = Math.Min(decimaisArredonda, MainMod.drint(dr["decivageral"]));
+                }
+
                 // Config_DecimaisGeral is the final upper limit, applied after any cap from the
                 // adjustment.
                 if (decimaisArredonda > Config_DecimaisGeral) decimaisArredonda = Config_DecimaisGeral;
@@ -837,6 +779,30 @@
             cmd.Dispose();
 
             return PrecoRes;
+        }
+
+
+        /// <summary>
+        /// Returns the name ending shared by the decimals column ("dec...") and the rounding-mode
+        /// column ("arre...") of a rounding type, for example "merlin" for decmerlin and
+        /// arremerlin. Returns null for a type without columns of its own.
+        /// </summary>
+        private static string SufixoArredondamento(TipoArredondamento intTipoArredonda)
+        {
+            switch (intTipoArredonda)
+            {
+                case TipoArredondamento.Valor_Iliquido: return "valor";
+                case TipoArredondamento.Valor_Desconto: return "desc";
+                case TipoArredondamento.Valor_IVA: return "iva";
+                case TipoArredondamento.ValorProdutos_Iliquido: return "merlin";
+                case TipoArredondamento.ValorProdutos_Desconto: return "desclin";
+                case TipoArredondamento.ValorProdutos_IVA: return "ivalin";
+                case TipoArredondamento.Total_Iliquido: return "mergeral";
+                case TipoArredondamento.Total_Desconto: return "descgeral";
+                case TipoArredondamento.Total_IVA: return "ivageral";
+                case TipoArredondamento.Total_Total: return "totalgeral";
+                default: return null;
+            }
         }
 
 
